When a status request fails on the server, the bridge leaves no trace there. A recovery-mode refusal is turned into the remote exception and forgotten, and any other failure in unpacking, calling the implementation or packing goes out without a word about which operation or argument was involved. Middleware system exceptions also lose their original stack trace on the way. We want every status operation to leave a server-side diagnostic in these cases, with recovery mode distinguishable from real faults. Clients must keep getting exactly the exceptions they get today, and successful requests should stay silent.

Each operation in this bridge has the same shape. An inner try covers unpacking, the call on impl and packing, and its only handler turns InRecoveryMode into in_recovery_mode with the same What text. An outer try catches the middleware SystemException and throws it again. Neither handler records anything, so the server process keeps no sign that a request went wrong.

This is awkward because the bridge is the last place on the server that knows both the operation and its argument. Once the exception leaves the method, only the caller has it. If a client complains that a batch lookup fails, the person looking at the server has nothing to start from, and a recovery-mode refusal looks no different there from a request that never arrived.

The outer handler has a second weakness. It says throw e, which in C# restarts the stack trace at that statement. Whatever frames lay below, in Packer or in the implementation, are gone from the exception by the time anything further up can look at it. A bare throw passes on the same object and keeps those deeper frames, so I switch all seven outer handlers to it. The comment saying the outer catch rethrows the exception unchanged then becomes more accurate than it is now.

The natural place for the fault diagnostic is a second handler on the inner try, catching System.Exception after InRecoveryMode. I prefer that to widening the outer one. The in_recovery_mode raised in the first inner handler travels through the outer try, so a general outer handler would see it too and report every recovery refusal a second time as a fault. Handlers on the same try do not catch what a sibling handler throws, so the inner position gives one record per failure.

The general handler records the failure and then uses a bare throw, so the exception continues as the same object. A middleware SystemException is recorded there once, then reaches the outer handler and goes on from it. Any other exception type passes the outer try untouched, as it does now. Nothing new is translated or swallowed on the request path.

I want two severities. Recovery mode is a state the implementation announces on purpose, so it becomes a warning carrying the What text. Everything else is unexpected at this level and becomes an error carrying the exception's full text, including its type and stack. That stack also answers a question the wide inner try leaves open, namely whether unpacking, the implementation or packing failed.

For output I use Trace from System.Diagnostics. It belongs to the standard library, needs no new dependency, and lets whoever hosts the service pick the listeners through configuration. It does mean one new using directive. The trace calls are compiled in only when the TRACE symbol is defined; the project's build settings probably define it, but that still has to be checked before anyone relies on the output.

The record has to identify the request. For batch_id and collection I put the string in quotes, and a null shows as null, so an empty name and a missing one can be told apart. The document id and option arguments are packed bytes, and dumping them would help nobody reading a log. I give their length instead, which at least exposes an empty or oddly short payload. Unpacking them again just for the message would be wrong, since unpacking may be the very step that failed.

Take GetBatchStatus with batch_id b42 while the implementation raises InRecoveryMode with the text replaying. Today the client receives in_recovery_mode with replaying and the bridge records nothing. Afterwards the client receives the same, and the server traces a warning reading: Status service GetBatchStatus(batch_id="b42") refused, in recovery mode: replaying.

Take GetDocumentStatus with a doc_id of three bytes that the Packer rejects with some exception. Today that exception simply leaves the bridge. Afterwards it still leaves with the same type and message, but first the server traces an error beginning: Status service GetDocumentStatus(doc_id=3 bytes) failed, followed by the exception's own text and stack.

Diagnostics must not alter the reply. A trace listener can throw, for instance when its file cannot be written, and inside the recovery handler that would replace in_recovery_mode with an unrelated error. So both tracing helpers catch whatever goes wrong while writing and drop it. Losing a trace line is acceptable; changing what the client sees is not. This is the one spot where swallowing an exception is right, and I say so in a comment.

RegisterCallbackListener differs slightly. It returns nothing, and it creates the ContentCallbackStubBridge wrapper before the inner try begins. I leave that creation where it is, so an exception from the wrapper's constructor is not traced. Moving it inside would also expose it to the recovery translation, which is a change of behaviour I have no reason to make. The record for this operation describes cb_opt only, because the callback reference has no readable form I can count on.

Successful requests stay silent. Status calls are probably frequent, and a line for each would bury the ones that matter. All the description work happens inside the handlers, so the normal path does no extra formatting. StatusServantHandle builds the bridge from its servant through the one-argument constructor, and that keeps working because all the new members are private and static.

A test should use a stub IStatus and a collecting trace listener. It should pin that a recovery refusal gives exactly one warning with the operation name and What text, and still raises in_recovery_mode. It should also pin that another exception gives exactly one error and arrives as the same object, that a middleware SystemException still shows the implementation's frame in its stack trace, that a throwing listener changes nothing for the caller, and that a successful call traces nothing. Running these for all seven operations guards against a wrong name in one of the near-identical handlers.

@@ -6,6 +6,7 @@
  * with the same What text, which StatusStubBridge turns back into InRecoveryMode on the client.
  */
 using System;
+using System.Diagnostics;
 using CORBA;
 using no.fast.middleware;
 using no.fast.messages.documentmessages;
@@ -38,13 +39,19 @@
 				}
 				catch (InRecoveryMode e)
 				{
-					throw new in_recovery_mode(e.GetWhat());
-				}
-				return retVal;
-			}
-			catch (no.fast.middleware.SystemException e)
-			{
-				throw e;
+					TraceRecoveryMode("GetBatchStatus", Describe("batch_id", batch_id), e);
+					throw new in_recovery_mode(e.GetWhat());
+				}
+				catch (System.Exception e)
+				{
+					TraceFailure("GetBatchStatus", Describe("batch_id", batch_id), e);
+					throw;
+				}
+				return retVal;
+			}
+			catch (no.fast.middleware.SystemException)
+			{
+				throw;
 			}
 		}
 
@@ -59,13 +66,19 @@
 				}
 				catch (InRecoveryMode e)
 				{
-					throw new in_recovery_mode(e.GetWhat());
-				}
-				return retVal;
-			}
-			catch (no.fast.middleware.SystemException e)
-			{
-				throw e;
+					TraceRecoveryMode("GetBatchInfo", Describe("batch_id", batch_id), e);
+					throw new in_recovery_mode(e.GetWhat());
+				}
+				catch (System.Exception e)
+				{
+					TraceFailure("GetBatchInfo", Describe("batch_id", batch_id), e);
+					throw;
+				}
+				return retVal;
+			}
+			catch (no.fast.middleware.SystemException)
+			{
+				throw;
 			}
 		}
 
@@ -83,13 +96,19 @@
 				}
 				catch (InRecoveryMode e)
 				{
-					throw new in_recovery_mode(e.GetWhat());
-				}
-				return retVal;
-			}
-			catch (no.fast.middleware.SystemException e)
-			{
-				throw e;
+					TraceRecoveryMode("GetDocumentStatus", Describe("doc_id", doc_id), e);
+					throw new in_recovery_mode(e.GetWhat());
+				}
+				catch (System.Exception e)
+				{
+					TraceFailure("GetDocumentStatus", Describe("doc_id", doc_id), e);
+					throw;
+				}
+				return retVal;
+			}
+			catch (no.fast.middleware.SystemException)
+			{
+				throw;
 			}
 		}
 
@@ -104,13 +123,19 @@
 				}
 				catch (InRecoveryMode e)
 				{
-					throw new in_recovery_mode(e.GetWhat());
-				}
-				return retVal;
-			}
-			catch (no.fast.middleware.SystemException e)
-			{
-				throw e;
+					TraceRecoveryMode("GetDocumentStatusBatch", Describe("doc_ids", doc_ids), e);
+					throw new in_recovery_mode(e.GetWhat());
+				}
+				catch (System.Exception e)
+				{
+					TraceFailure("GetDocumentStatusBatch", Describe("doc_ids", doc_ids), e);
+					throw;
+				}
+				return retVal;
+			}
+			catch (no.fast.middleware.SystemException)
+			{
+				throw;
 			}
 		}
 
@@ -125,13 +150,19 @@
 				}
 				catch (InRecoveryMode e)
 				{
-					throw new in_recovery_mode(e.GetWhat());
-				}
-				return retVal;
-			}
-			catch (no.fast.middleware.SystemException e)
-			{
-				throw e;
+					TraceRecoveryMode("GetBatchList", Describe("doc_id", doc_id), e);
+					throw new in_recovery_mode(e.GetWhat());
+				}
+				catch (System.Exception e)
+				{
+					TraceFailure("GetBatchList", Describe("doc_id", doc_id), e);
+					throw;
+				}
+				return retVal;
+			}
+			catch (no.fast.middleware.SystemException)
+			{
+				throw;
 			}
 		}
 
@@ -146,13 +177,19 @@
 				}
 				catch (InRecoveryMode e)
 				{
-					throw new in_recovery_mode(e.GetWhat());
-				}
-				return retVal;
-			}
-			catch (no.fast.middleware.SystemException e)
-			{
-				throw e;
+					TraceRecoveryMode("GetCollectionInfo", Describe("collection", collection), e);
+					throw new in_recovery_mode(e.GetWhat());
+				}
+				catch (System.Exception e)
+				{
+					TraceFailure("GetCollectionInfo", Describe("collection", collection), e);
+					throw;
+				}
+				return retVal;
+			}
+			catch (no.fast.middleware.SystemException)
+			{
+				throw;
 			}
 		}
 
@@ -170,13 +207,58 @@
 				}
 				catch (InRecoveryMode e)
 				{
-					throw new in_recovery_mode(e.GetWhat());
-				}
-			}
-			catch (no.fast.middleware.SystemException e)
-			{
-				throw e;
-			}
+					TraceRecoveryMode("RegisterCallbackListener", Describe("cb_opt", cb_opt), e);
+					throw new in_recovery_mode(e.GetWhat());
+				}
+				catch (System.Exception e)
+				{
+					TraceFailure("RegisterCallbackListener", Describe("cb_opt", cb_opt), e);
+					throw;
+				}
+			}
+			catch (no.fast.middleware.SystemException)
+			{
+				throw;
+			}
+		}
+
+		// Recovery mode is a state the implementation announces on purpose, so it is traced as a
+		// warning, with the same What text that the client gets.
+		private static void TraceRecoveryMode(String operation, String argument, InRecoveryMode e)
+		{
+			try
+			{
+				Trace.TraceWarning("Status service {0}({1}) refused, in recovery mode: {2}", operation, argument, e.GetWhat());
+			}
+			catch (System.Exception)
+			{
+				// A failing trace listener must not change the reply to the client.
+			}
+		}
+
+		// Any other exception is traced as an error with its full text, whose stack trace shows
+		// whether unpacking, the implementation or packing failed.
+		private static void TraceFailure(String operation, String argument, System.Exception e)
+		{
+			try
+			{
+				Trace.TraceError("Status service {0}({1}) failed: {2}", operation, argument, e);
+			}
+			catch (System.Exception)
+			{
+				// As above, the original exception matters more than the trace.
+			}
+		}
+
+		private static String Describe(String name, String value)
+		{
+			return name + "=" + (value == null ? "null" : "\"" + value + "\"");
+		}
+
+		// Packed arguments are described by length only; unpacking may be the step that failed.
+		private static String Describe(String name, byte[] value)
+		{
+			return name + "=" + (value == null ? "null" : value.Length + " bytes");
 		}
 	}
 }
